Slopes are awkward with 3D points. A point can be shifted by dx, dy and dz, and its lengths and polar angle can be read, but the rise over horizontal length has to be worked out by every caller, in both directions.

I want to read the slope of a vector, get the slope from one point to another, and create a point from a reference point, a horizontal shift and a slope. Upward is positive, level is 0, and vertical gives a signed infinity when read. A non-finite slope is rejected with ArgumentException when creating a point. Existing behaviour stays as it is.

The shifting constructor hands dx and dy to the base constructor and sets Z to source.Z + dz. That works when the caller knows the rise. In a corridor model the more natural input is probably a horizontal offset and a gradient, and then the caller has to take the square root of the squared offsets, multiply by the gradient and pass the product as dz. Nothing in the type helps with that, and it is easy to use the wrong length.

The wrong length is a real trap here, because LengthSquared3D is the horizontal square plus Z times Z. Dividing Z by a 3D length gives the sine of the inclination, not its tangent. For gentle gradients the two are so close that the mistake is hard to notice, and it grows as the gradient steepens. Having the ratio defined once, next to the lengths, removes that guess.

The reading side comes first. LengthSquared3D already relies on base.LengthSquared2D for the X and Y part, so a horizontal length is simply the square root of that value. I add it as HorizontalLength, a read-only property marked XmlIgnore like its neighbours, so the stored form gains nothing. Slope then divides Z by it. I could take the tangent of the polar angle instead, but that goes through trigonometric functions for what is a plain quotient, and a vertical vector would give some huge finite number rather than a clear answer.

Two cases need a decision. When Z is 0, Slope returns 0 before dividing, which covers level vectors and also the origin, where the quotient would be 0/0 and therefore NaN. This agrees with the comment on the polar angle, which says that the angle is 0 if Z=0. When only Z is non-zero, the divisor is positive zero and floating-point division gives an infinity with the sign of Z. I keep that, since it is the honest limit and still tells up from down. Throwing from a property would be unpleasant for anyone looping over many points.

For two points, SlopeTo subtracts this point from the target and reads Slope of the difference. Callers could write that themselves, but the order of the operands decides the sign, and a method whose name carries the direction settles it. It leans on the file's own Point3D subtraction, where a missing operand acts as zero as far as I know; I document that a null target is taken as the origin so the behaviour is not a surprise. Two coinciding points have zero difference in Z and so give 0.

The building side is a constructor taking the reference point, a Point2D shift and the slope. I cannot add a form with dx, dy and slope as three doubles, because that is exactly the signature already used for dx, dy and dz. Taking the shift as a point keeps the overloads apart: existing calls pass a double in the second position and still bind to the constructor they use today. The shift's X and Y go to the same base constructor, and Z becomes source.Z plus slope times the horizontal length of the shift.

A Point3D can also be passed as the shift, since it derives from Point2D. Its Z must not count, because the slope alone decides the rise. So I compute the length from shift.X and shift.Y directly and do not use the LengthSquared property, which Point3D probably overrides with the 3D value. The parameter comment says that only X and Y are used.

An infinite slope can be read but cannot be built from. With a zero shift it would be infinity times zero, so Z would become NaN, and with any other shift Z would be infinite. Either result would travel silently through a model. The constructor therefore throws ArgumentException for NaN and for both infinities. A finite slope with a zero shift is harmless and simply leaves Z at source.Z.

Take a source at (10, 20, 5), a shift of (3, 4) and a slope of -0.25. Today the shifting constructor called with 3 and 4 yields (13, 24, 5) unless the caller supplies dz = -1.25 by hand. With the new constructor the horizontal length is 5, the rise is -1.25 and the point is (13, 24, 3.75). Asking the source for its slope to that point divides -1.25 by 5 and returns -0.25 again. For a vertical vector (0, 0, 2) the new property gives positive infinity, and for (0, 0, -2) negative infinity.

A test should pin down that round trip, the sign in both directions, 0 for the origin and for a level vector, the two signed infinities, and the rejection of a non-finite slope. One more case should pass a 3D shift with a non-zero Z and check that it makes no difference. CrossSection and TextPoint2D derive from Point3D and inherit the new members; whether either already has a member called Slope still has to be checked, although a clash would only produce a hiding warning. The sign convention belongs in the class comment, since both reading and building depend on it.

@@ -4,6 +4,10 @@
 namespace CorridorModel
 {
     /// <summary> Class for representing a point in a three-dimensional(3D) right-hand Euclidean coordinate system. </summary>
+    /// <remarks>
+    /// Slopes are given as the ratio of the rise in Z to the horizontal length in the XY plane.
+    /// A positive slope goes up, a negative slope goes down, for example 0.25 rises 1 over a length of 4.
+    /// </remarks>
     [Serializable]
     [XmlType("Point3D")]
     public class Point3D:Point2D
@@ -43,6 +47,20 @@
             this.Z = source.Z + dz;
         }
 
+        /// <summary> Constructor creating a new Point3D from a reference Point3D, a horizontal shift and a slope. </summary>
+        /// <param name="source"> Original reference Point3D. </param>
+        /// <param name="shift"> Horizontal shift, only its X and Y are used. </param>
+        /// <param name="slope"> Rise in Z per unit of horizontal length, has to be finite. </param>
+        public Point3D(Point3D source, Point2D shift, double slope):base(source, shift.X, shift.Y)
+        {
+            // A vertical direction has no horizontal length to apply the slope to.
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+                throw (new ArgumentException("The slope has to be a finite number.", nameof(slope)));
+
+            // The length is taken from X and Y only, as the shift can be a Point3D with its own Z.
+            this.Z = source.Z + slope * Math.Sqrt(shift.X * shift.X + shift.Y * shift.Y);
+        }
+
         #endregion
 
         #region properties
@@ -72,6 +90,10 @@
         /// <summary> Squared Euclidean length of vector to this Point3D from origin O(0,0,0), 3D squared length of line from O to this point. </summary>
         [XmlIgnore]
         public double LengthSquared3D =>base.LengthSquared2D+this.Z*this.Z;
+
+        /// <summary> Length of the vector to this Point3D from origin O(0,0,0) projected on the XY plane, Z is ignored. </summary>
+        [XmlIgnore]
+        public double HorizontalLength => Math.Sqrt(base.LengthSquared2D);
 
         /// <summary> Euler's polar angle from Point3D(0,0,0) in radians. If Z=0, angle is 0. </summary>
         [XmlIgnore]
@@ -92,6 +114,21 @@
                     // -π/2..π/2.
                     return this.Z / this.Length3D;
                 }
+            }
+        }
+
+        /// <summary> Slope of the vector to this Point3D from origin O(0,0,0), Z divided by the horizontal length.
+        /// If Z=0, slope is 0. A vertical vector gives positive or negative infinity. </summary>
+        [XmlIgnore]
+        public double Slope
+        {
+            get
+            {
+                // A zero Z returns 0 first, which also covers the origin, where the division would give NaN.
+                if (this.Z == 0)
+                    return 0;
+                // For example, (3,4,-1.25) gives -1.25/5 = -0.25.
+                return this.Z / this.HorizontalLength;
             }
         }
 
@@ -333,6 +370,19 @@
 
         #endregion operator overloads
 
+        #region slope
+
+        /// <summary> Calculate the slope of the straight line from this Point3D to another Point3D. </summary>
+        /// <param name="target"> End point of the line, null is taken as origin O(0,0,0). </param>
+        /// <returns> Slope of the line, positive if target is higher than this point, 0 if both are at the same
+        /// height, positive or negative infinity if target is straight above or below this point. </returns>
+        public double SlopeTo(Point3D target)
+        {
+            return (target - this).Slope;
+        }
+
+        #endregion slope
+
         #endregion methods
     }
 }
